The window handles in hwnd.ini survive from one test to the next, so a wait for a handle can pass at once on a value left by an earlier test's tool. Each test should start with cleared handles and confirm that refused config-tool requests launch nothing.

The tests learn that a launched tool is up by polling hwnd.ini: hwnd(key) reads the HWND section and treats 0 as "not written yet". Dispose kills every process started from configExe, but it leaves hwnd.ini as it is. As far as I can tell nothing else resets the file, so a handle written during one test is probably still there when the next one starts. The download test already works around this in its second half by writing configWnd back to 0 before it launches another tool. Its first wait, `pumpUntil(() => hwnd("configWnd") != 0, 8000)`, has no such guard. If the config tool test ran first and left something like configWnd=132654, that wait succeeds at once, before the new tool has started. The wait then proves nothing.

I want the fix in the constructor, because that is where each test's files are already prepared. I'll open the file once as an IniFile and write 0 for both configWnd and centerWnd. That follows the pattern the download test already uses, so I don't need a new helper or a file delete. Deleting hwnd.ini would also work, but writing zeros leaves the file and section in the shape the tools and the reader expect. The mid-test reset in the download test stays, because by then the first tool has written a real handle.

With a clean starting state, the config tool test can check something it could not check reliably before. Rows 1 to 3 are turned away with their messages, and none of them should launch the tool. So right after the existing check that no local.data was copied, configWnd should still read 0. With the old lines, a value left over from another test would make that assertion fail for the wrong reason. With the new constructor it reads 0 unless one of the refused rows really started the tool.

The tool writes its handle asynchronously, so this assertion cannot prove that nothing was launched at all. It does catch a refused row that starts the tool and hands it over fast enough to write its handle. The existing waits keep their 8000 ms limits and their conditions. Only their starting value changes, from a possibly stale handle to 0.

@@ -48,6 +48,11 @@
             File.Delete(Tool.path("configExe\\program.bin"));
             File.WriteAllText(Tool.path("config.ini"), "[config]\r\n[ABC1.0]\r\nconfigExe=Tool.exe\r\nconfigData=abc.data\r\ndownloadExe=Tool.exe\r\n"
                 + "downloadData=abc.data\r\ndownloadBin=abc.bin\r\n[XYZ1.0]\r\nconfigExe=Tool.exe\r\ndownloadExe=Tool.exe\r\ndownloadData=abc.data\r\n");
+            // Handles written by tools in an earlier test would let the waits pass at once, so
+            // every test starts with both handles cleared.
+            IniFile handles = new IniFile(Tool.path("hwnd.ini"));
+            handles.writeInt("HWND", "configWnd", 0);
+            handles.writeInt("HWND", "centerWnd", 0);
             frm = Tool.start(true);
             Tool.notify(frm, "E0FD8623BA01", "ABC", "192.168.1.101", 1, 1, "大门");
             Tool.notify(frm, "E0FD8623BA02", "EPR", "192.168.1.102", 1, 2, "后门");
@@ -94,6 +99,8 @@
             onRow(3, "启动配置工具");
             Assert.Equal(new[] { "该设备处于下载模式，不能打开配置工具", "不存在对应的数据文件", "不存在对应的配置工具" }, Person.messages);
             Assert.False(File.Exists(Tool.path("configExe\\local.data")));
+            // No tool is launched for a refused row, so the handle is still the cleared one.
+            Assert.Equal(0, hwnd("configWnd"));
 
             onRow(0, "启动配置工具");
             Assert.Equal("abc.data", File.ReadAllText(Tool.path("configExe\\local.data")));
